The steps tests use to set up a play give up without saying so. A walk can end several tiles short, steering can stop at a wall, a battle can outlast its fixed six rounds, and the opening dialogue can still be open after ten pages. The test then goes on and fails later over something unrelated. Each step should tell the test how it ended. Walking, using an object, winning and reading dialogue should, on request, fail the test on the spot with what shows then. The round and page limits should be adjustable, and existing calls should behave as they do now.

The steps here share one shape: they press keys for a bounded while and then return, whatever came of it. Win plays at most six rounds, the loop in Stage presses Space at most ten times, and Steer goes on until Lucy is by the point or stops moving. Each knows at its last line whether it did its job, and each throws that knowledge away.

The cost falls on whoever reads a failing test. If a battle is still under way after the sixth round, Win waits three more seconds and returns, and the next assertion complains about a missing reward or a click on nothing. The message points at the wrong place, and the only way back is to replay the test by hand.

Steer is the base of Walk, and through it of Use, so I start there. Its loop has exactly two ways out. Either no key is needed because the point is within 0.4 on both axes, and it breaks, or the position equals the one from the pass before, and the condition ends it. The first is arrival and the second is being stopped. A flag set just before the break separates them fully, with no second distance check that could drift away from the first.

Two inputs show it. Steering to the spot Lucy already stands on gives a difference of zero, no keys, and a break on the first pass; today the caller gets nothing, and with the flag it gets true. Steering to a point at 1000 on both axes holds D and W until she no longer moves; today that returns just as quietly, and afterwards it returns false.

For Walk a plain yes or no is too coarse. Its own comment says that she may end up against the tile when no one can stand on it, so failing to reach the last tile is often the right ending. The useful answer is how many tiles short she is: 0 is on the tile, 1 is up against it, and anything more means that something got in the way.

The count comes from the last tile she reached. On a way of five tiles where the first four are reached and the fifth is solid, the last success is at index 3, and 5 - 1 - 3 gives 1. If only the first two are reached, the last success is at index 1 and the result is 3. If none are reached it stays 5, and an empty way gives 0, which is right for someone already there.

I considered ending the walk at the first tile she misses. That would change how long keys are held and how much game time passes, and a later tile may still be reachable after a missed one. So the walk still steers to every tile in order and only keeps count.

Failing by default is tempting but wrong. The field tests walk onto a monster's position and then call Win, and the camp tests steer straight at the camp itself; in such calls ending short is probably the very intention. So strictness is something a test asks for: an allowed number of tiles for Walk and Use, and a must flag for Win and for reading dialogue. Steer only returns its answer, since a bare assertion on it is already clear.

Use needs the option more than the others, because it returns the text of what shows and has no room for a second result. It passes the allowance on to Walk, so a strict use fails before E is pressed, when what shows still explains the stop. I leave the allowance unset rather than defaulting to 1, because a large event may cover more than one tile of the way, and that would have to be checked event by event.

Win gets its round limit as a parameter with 6 as the default, and the test for a battle under way moves into one small method, so the loop and the final answer cannot disagree. The answer is taken after the closing wait of three seconds, which costs one more show command at the end; the loop already issues the same command before every round. The result says that the battle is over, not that the party survived it, and the comment words it that way. With no battle at all it is true, which suits a caller who only wants to be clear of one.

The dialogue loop in Stage becomes a step of its own with the same ten pages as its default. Tests that open a dialogue by using an object need the same thing, and today they would have to write that loop again. Stage ignores the result and so presses the same keys for the same time as before; a test that cares can ask again straight afterwards. A dialogue that waits for a choice probably does not move on Space, and there the false is the honest answer.

The failure text goes through one helper that adds what shows at that moment, and it runs the show command only when the check has failed, so a passing strict step prints nothing extra. The message for Walk uses only the counts and the target. Reading Lucy's tile from the stage there would be evaluated on lenient walks too, and could throw if the walk has led out of the stage.

Turning void methods into ones that return a value, and adding optional parameters, keeps callers that use them as statements compiling. Calls without the new arguments take the lenient path, with the same limits, keys and waits. The comments on these methods have to say what is given back, since otherwise the integer from Walk would be a riddle.

For tests I want both endings of Steer, the steps that find nothing to do, and one strict walk that fails. For that last one an allowance of -1 can never be met, so it fails wherever the walk ends, and checking the message tells it apart from a missing way. The steer to a far point relies on the map's edge stopping Lucy, and the strict walk on the first stage having an event object; both are probably safe but worth checking. A battle that outlasts its rounds belongs with the field tests, where a monster is already at hand.

@@ -51,31 +51,35 @@
 				play.Run("call FieldSystem.PartyAdd " + key);
 			setUp?.Invoke();
 			play.Run("call FieldSystem.StageStart", "wait 2");
-			for (int i = 0; i < 10 && UIManager.GetIsdialogue; i++)
-				play.Run("key Space", "wait 1");
+			play.Read();
 			play.Run("wait 1.5");
 			return play;
 		}
 
 		// Walks up to the stage's object of the FieldObject key and presses E by it; gives back what shows then.
-		public string Use(string key)
-		{
-			Walk(StageSystem.instance.Map.EventTileList.First(t => t.TileEventObject != null && t.TileEventObject.ObjectData.Key == key).Pos);
+		// With within, the test fails before the E when the walk ends more than that many tiles short of the object.
+		public string Use(string key, int? within = null)
+		{
+			Walk(StageSystem.instance.Map.EventTileList.First(t => t.TileEventObject != null && t.TileEventObject.ObjectData.Key == key).Pos, within);
 			return Run("key E", "wait 1.5", "show");
 		}
 
 		// A set-up shortcut for the jobs after a battle, not a battle's play (BattleTests plays those): wins the battle under
-		// way, its enemies brought to 1 HP so each card played kills.
-		public void Win()
+		// way, its enemies brought to 1 HP so each card played kills. Gives back whether the battle is over after at most
+		// that many rounds (true as well when there was none); with must, the test fails when it is not.
+		public bool Win(int rounds = 6, bool must = false)
 		{
 			Run("wait 5");
-			for (int i = 0; i < 6 && Run("show BattleMap").Contains("BattleMap/"); i++)
+			for (int i = 0; i < rounds && Fighting(); i++)
 			{
 				foreach (BattleEnemy enemy in BattleSystem.instance.EnemyList)
 					enemy.Info.Hp = 1;
 				Run("key 1", "wait 0.5", "key E", "wait 4");
 			}
 			Run("wait 3");
+			bool over = !Fighting();
+			Check(over || !must, $"The battle is still under way after {rounds} rounds");
+			return over;
 		}
 
 		// Runs the commands, one a line, and gives back what the game and the player printed.
@@ -91,9 +95,34 @@
 
 		public bool Quit => EngineLoop.QuitRequested;
 
+		// Reads on through the dialogue by Space, a second a page. Gives back whether it is over after at most that many
+		// pages (true as well when there was none); with must, the test fails when it is not.
+		public bool Read(int pages = 10, bool must = false)
+		{
+			for (int i = 0; i < pages && UIManager.GetIsdialogue; i++)
+				Run("key Space", "wait 1");
+			bool over = !UIManager.GetIsdialogue;
+			Check(over || !must, $"The dialogue is still open after {pages} pages");
+			return over;
+		}
+
+		// Whether a battle is under way, by what the player shows of it.
+		bool Fighting()
+		{
+			return Run("show BattleMap").Contains("BattleMap/");
+		}
+
+		// Fails the test over a step that fell short, with what shows at that moment.
+		void Check(bool ok, string what)
+		{
+			Assert.True(ok, ok ? null : what + "; what shows then:" + Environment.NewLine + Run("show"));
+		}
+
 		// Walks Lucy by held keys from hex to hex along the map's shortest way round walls and monsters: onto the tile at
-		// pos, or up against it when no one can stand on it (a large event's tile).
-		public void Walk(UnityEngine.Vector2 pos)
+		// pos, or up against it when no one can stand on it (a large event's tile). Gives back how many tiles short of pos
+		// she ended: 0 on it, 1 up against it, more when something stopped her on the way. With within, the test fails
+		// when that is more than within.
+		public int Walk(UnityEngine.Vector2 pos, int? within = null)
 		{
 			HexMap map = StageSystem.instance.Map;
 			AStar way = new AStar();
@@ -104,20 +133,29 @@
 			List<MapTile> tiles = new List<MapTile>();
 			for (Node n = way.NowNode; n.Parent != null; n = n.Parent)
 				tiles.Insert(0, map.MapObject[(int)n.Pos.x, (int)n.Pos.y]);
-			foreach (MapTile tile in tiles)
-				Steer(tile.HexTileComponent.transform.position);
-		}
-
-		// Holds the keys toward the point, a few frames at a time, until Lucy stands by it or something stops her.
-		public void Steer(UnityEngine.Vector3 to)
-		{
+			int left = tiles.Count;
+			for (int i = 0; i < tiles.Count; i++)
+				if (Steer(tiles[i].HexTileComponent.transform.position))
+					left = tiles.Count - 1 - i;
+			Check(within == null || left <= within, $"Lucy ended {left} of {tiles.Count} tiles short of {pos}, not within {within}");
+			return left;
+		}
+
+		// Holds the keys toward the point, a few frames at a time, until Lucy stands by it or something stops her; gives
+		// back whether she came to stand by it.
+		public bool Steer(UnityEngine.Vector3 to)
+		{
+			bool there = false;
 			for (UnityEngine.Vector3 was = UnityEngine.Vector3.one * -1000f; was != FieldSystem.instance.Player.transform.position; )
 			{
 				was = FieldSystem.instance.Player.transform.position;
 				UnityEngine.Vector3 d = to - was;
 				string keys = (Math.Abs(d.x) > 0.4f ? (d.x > 0 ? "D" : "A") : "") + (Math.Abs(d.y) > 0.4f ? (d.y > 0 ? "W" : "S") : "");
 				if (keys.Length == 0)
+				{
+					there = true;
 					break;
+				}
 				foreach (char k in keys)
 					Run("hold " + k);
 				Run("wait 0.04");
@@ -125,6 +163,7 @@
 					Run("release " + k);
 			}
 			Run("wait 0.2");
+			return there;
 		}
 
 		// Each start is a new process for the game: its static fields go back to the values they had before it first ran.
@@ -191,4 +230,42 @@
 			return output.ToString();
 		}
 	}
+
+	// What the play's own steps say of how they ended.
+	public sealed class PlayStepTests
+	{
+		[Fact]
+		public void SteerTellsThatLucyStandsByThePoint()
+		{
+			Play play = Play.Stage();
+			Assert.True(play.Steer(FieldSystem.instance.Player.transform.position));
+		}
+
+		// The point lies far off the map, so the map's edge stops her, if nothing does before.
+		[Fact]
+		public void SteerTellsThatSomethingStoppedLucy()
+		{
+			Play play = Play.Stage();
+			Assert.False(play.Steer(UnityEngine.Vector3.one * 1000f));
+		}
+
+		[Fact]
+		public void StepsWithNothingToDoAreOver()
+		{
+			Play play = Play.Stage();
+			Assert.True(play.Read(must: true));
+			Assert.True(play.Win(must: true));
+		}
+
+		// No walk ends fewer than 0 tiles short, so this one falls outside what it allows wherever it ends.
+		[Fact]
+		public void WalkFailsTheTestOutsideWhatItAllows()
+		{
+			Play play = Play.Stage();
+			UnityEngine.Vector2 pos = StageSystem.instance.Map.EventTileList.First(t => t.TileEventObject != null).Pos;
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { play.Walk(pos, within: -1); });
+			Assert.Contains("tiles short of", e.Message);
+			Assert.Contains("what shows then:", e.Message);
+		}
+	}
 }
